A slash deals all of its damage in one instant, halfway through its sweep. With a wide or slow sweep, objects on the starting side take damage well after the blade has passed them, and objects on the far side are hurt before it arrives. Damage should land on each opposing object as the visible sweep reaches it, following the effect's own pacing and rotation, and at most once per slash. Anything that enters the already swept part before the slash ends should still be hit. If the attacker is destroyed at any moment during a slash, the attack should stop there.

Each slash has two halves today. The coroutine waits half of timestep, runs CardDraw.FindTargets once with HitChecker as the filter, applies damage to everything returned, and then waits the other half. The effect, meanwhile, rotates through the whole hitRadius over the full timestep. Damage and picture therefore agree only for an object lying exactly on slashDir, which the blade crosses at the midpoint. Everything else in the arc is hurt too late or too early, and the error grows with the width of the sweep and the length of the play time.

Take a sweep of 120 degrees over 0.6 seconds, with startClockwise true. The effect begins 60 degrees on the positive side and turns to 60 on the negative side. An object at +50 degrees is only 10 degrees into the sweep, which the InOutSine ease reaches at about 0.11 seconds; one at -50 is 110 degrees in, reached at about 0.49 seconds. The present lines hit both at roughly 0.3 seconds. What I want is the first hit near 0.11 and the second near 0.49, each on the first frame at or after that moment.

So HitChecker has to answer two questions: whether the object is inside the arc, and whether the blade has come that far. The first is the existing comparison of the angle with hitRadiusHalf, and I keep its bound inclusive. The second needs a sign, because an unsigned Vector3.Angle cannot tell the starting side from the far side. Vector3.SignedAngle around Vector3.forward gives positive values for counterclockwise, which matches the Z rotation the tween adds. The distance the blade must travel to the object is then half the sweep minus the signed angle for a clockwise sweep, and half plus the signed angle for the other one.

The travelled angle has to follow the same curve as the effect. A linear ramp would agree at the start, middle and end but drift in between, since InOutSine is slow at both ends. DOVirtual.EasedValue evaluates DOTween's own curve, so I feed it the elapsed fraction and the same ease the tween uses. I name that ease once as a constant; otherwise somebody could retune the animation and leave the damage on the old curve without noticing.

Reading the angle back from the effect's transform is tempting, but the effect destroys itself when its tween completes, perhaps before the coroutine does its final check, and its local rotation also depends on its parent. Driving the rotation from the coroutine would solve the synchronisation, but if the coroutine were stopped midway the effect would stay behind, whereas the tween's completion callback cleans up on its own. Keeping the tween and running a parallel clock is the smaller risk. Both are on scaled time by default, as the present WaitForSeconds is, so they should stay within about a frame of each other.

Another option is to query once at the start of the slash and schedule each hit by its angle. That is cheaper, but it freezes the target list: something that walks into range during the sweep is ignored, and something that leaves is struck anyway. Querying on every frame of the sweep keeps positions current, including the attacker's, because the filter reads selfPos and I refresh it each time. The price is several FindTargets calls per slash instead of one. For short sweeps that is probably fine, though a very long play time with many attackers deserves a look in the profiler.

Repeated queries return the same object again, so each slash needs its own set of objects already hit. It has to be created inside the slash loop: a later slash must be able to hit the same object, exactly as now. The check belongs before CombatUtil.hit, so damage, RecordHit and the hit effect all happen once together and GetHitCount keeps counting per slash.

I accept any object whose travel distance is at most the angle swept so far, not just those between the previous frame's angle and this one. A narrow window would miss an object moving against the blade that jumps from just ahead of it to just behind it between two frames. The cost is that something stepping into the swept part late is still hit before the slash ends, which I find the more forgiving of the two errors. On the last step I set the swept angle to hitRadius outright, so an object exactly on the far edge is not lost to rounding in the ease.

The attacker check now runs after every frame's wait. Today it guards only the first half; an attacker destroyed in the second half is not noticed before the loop moves on to the next slash, which asks for its transform again. The other timing difference is small: one loop rounds up to a frame once, where two separate waits round up twice, so a series of slashes may finish slightly sooner.

A test should place still objects at +50 and -50 degrees under that 120 degree sweep, check that the order of the hits reverses with the rotation, and check that each is hit once per slash. An object on slashDir should still be hit around the midpoint, one at 61 degrees never, and one at exactly the far edge on the last step. A long frame that covers the whole play time should hit everything in the arc at once. A final case destroys the attacker late in a slash and expects no further slashes and no exception.

@@ -1,8 +1,8 @@
 /*
  * Performs a melee attack of one or more slashes toward an automatically chosen target. Each slash
- * spawns an effect that sweeps across the slash direction over the play time. Halfway through the
- * sweep, it hits every opposing object in the range band that lies within half the sweep width. It
- * then waits out the remaining half before the next slash. Stats come from the skill data, with
+ * spawns an effect that sweeps across the slash direction over the play time. Every opposing object
+ * in the range band that lies within half the sweep width is hit when the sweep reaches it, at most
+ * once per slash. The next slash starts when the sweep is complete. Stats come from the skill data, with
  * the caster's modifiers added.
  */
 using System.Collections;
@@ -17,9 +17,14 @@
     {
         /// <summary>
         /// When true, every slash sweeps in the same randomly chosen rotation; otherwise the
-        /// rotation flips after each slash.
+        /// rotation flips after each slash. The rotation also decides which side is hit first.
         /// </summary>
         [SerializeField] bool _keepStartDir = false;
+
+        /// <summary>
+        /// Pacing of the sweep, shared by the effect and the hit timing so that they stay in step.
+        /// </summary>
+        const Ease SweepEase = Ease.InOutSine;
 
         public override string defTag() { return TagMelee; }
         public override object canCast(Game_XSkill_Inst inst, bool isDown, Vector3 targetPos) { return targetChoose(inst, targetPos); }
@@ -57,37 +62,53 @@
                 fx.setDir(UnityExtensions.RotateAroundZ(slashDir, startClockwise ? hitRadiusHalf : -hitRadiusHalf));
                 fx.transform.localPosition = Vector3.zero;
                 fx.transform.DOLocalRotate(new Vector3(0f, 0f, startClockwise ? -hitRadius : hitRadius), timestep, RotateMode.LocalAxisAdd)
-                    .SetEase(Ease.InOutSine)
+                    .SetEase(SweepEase)
                     .OnComplete(() => {
                         if (fx != null) { ObjectUtil.SafeDestroy(fx.gameObject); }
                     });
-                // Damage lands at the sweep's midpoint.
-                yield return new WaitForSeconds(timestep * .5f);
+                // Damage lands on each object as the sweep reaches it. An object that enters the part
+                // already swept is still hit before the slash ends, so one that crosses the blade
+                // between two frames is not missed.
+                var hitThisSlash = new HashSet<Game_XObj>();
+                var selfPos = atkTarget.transform.position;
+                var swept = 0f;
+                var elapsed = 0f;
+                while (elapsed < timestep) {
+                    yield return null;
 
-                // The attacker can be destroyed during the wait, so any remaining slashes are
-                // abandoned.
-                if (atkTarget == null) { yield break; }
-                var selfPos = atkTarget.transform.position;
-                // Hits the opposite team: an attacker on the Team layer targets team_1, and any
-                // other attacker targets Team.
-                var selfTeam = atkTarget.gameObject.layer == LayerUtil.ToLayerIndex(LayerKind.Team) ? LayerUtil.ToLayerMask(LayerKind.team_1) : LayerUtil.ToLayerMask(LayerKind.Team);
-                foreach (var (hitOne, dir) in CardDraw.FindTargets(selfPos, (rangeMin, range), selfTeam, HitChecker)) {
-                    CombatUtil.hit(skillArea, hitOne, inst, dir, slashDir, inst.GetHitCount(hitOne));
-                    inst.RecordHit(hitOne);
-                    CardDraw.SpawnFx(inst.rHitFx, hitOne.transform.position)?.Init(inst.rHitFx);
+                    // The attacker can be destroyed during the wait, so any remaining slashes are
+                    // abandoned.
+                    if (atkTarget == null) { yield break; }
+                    elapsed += Time.deltaTime;
+                    // The last step uses exactly hitRadius, so the far edge is not lost to rounding.
+                    swept = elapsed < timestep ? DOVirtual.EasedValue(0f, hitRadius, elapsed / timestep, SweepEase) : hitRadius;
+                    selfPos = atkTarget.transform.position;
+                    // Hits the opposite team: an attacker on the Team layer targets team_1, and any
+                    // other attacker targets Team.
+                    var selfTeam = atkTarget.gameObject.layer == LayerUtil.ToLayerIndex(LayerKind.Team) ? LayerUtil.ToLayerMask(LayerKind.team_1) : LayerUtil.ToLayerMask(LayerKind.Team);
+                    foreach (var (hitOne, dir) in CardDraw.FindTargets(selfPos, (rangeMin, range), selfTeam, HitChecker)) {
+                        if (!hitThisSlash.Add(hitOne)) { continue; }
+                        CombatUtil.hit(skillArea, hitOne, inst, dir, slashDir, inst.GetHitCount(hitOne));
+                        inst.RecordHit(hitOne);
+                        CardDraw.SpawnFx(inst.rHitFx, hitOne.transform.position)?.Init(inst.rHitFx);
+                    }
                 }
-                yield return new WaitForSeconds(timestep * .5f);
 
                 if (!_keepStartDir) { startClockwise = !startClockwise; }
 
-                // This local function captures the current slash's selfPos and slashDir.
+                // This local function captures the current slash's selfPos, slashDir, rotation and
+                // swept angle.
                 bool HitChecker(Game_XObj target) {
                     Vector3 toTarget = target.transform.position - selfPos;
                     // Flattening z compares directions in the XY plane, the plane the slashes
                     // rotate in.
                     toTarget.z = 0;
-                    if (Vector3.Angle(toTarget, slashDir) > hitRadiusHalf) { return false; }
-                    return true;
+                    var angle = Vector3.SignedAngle(slashDir, toTarget, Vector3.forward);
+                    if (Mathf.Abs(angle) > hitRadiusHalf) { return false; }
+                    // A clockwise sweep starts on the positive side and the other one on the negative
+                    // side, so the travel to the target is measured from the matching edge.
+                    var travel = hitRadiusHalf + (startClockwise ? -angle : angle);
+                    return travel <= swept;
                 }
             }
         }
